The throwing HUD stops counting ammo at twenty. A round that starts with 25 projectiles shows the same full display until five have been thrown, so the player gets no feedback on those throws. The layout already has 28 ammo places, and eight are never used.

Show one icon per remaining projectile up to 28. Rounds that never exceed twenty must look exactly as they do now. In a bigger round, icons must not jump to new places as the stock falls, and a restarted round must be arranged for its own stock. Above 28 the display may simply stay full.

The ammo display has a hard ceiling that comes from initialisation, not from the layout. mAmmoCount starts at 28, and every one of those widgets is hidden at first. Then OnInit copies slots 14 to 23 over slots 10 to 19 and lowers mAmmoCount to 20. From then on the drawing loop only reaches twenty icons, each visible when its index is below projectiles.

For a stock of 25, every index from 0 to 19 is below 25, so all twenty icons show. After one throw the stock is 24 and the picture is the same. Only when it falls from 20 to 19 does slot 19 go dark. The count is wrong for five throws, which is when a player most wants to see that a throw has registered.

The copy also tells me how the places are arranged. It takes ten widgets from the start and ten from index 14, so IconPlace1 to IconPlace14 are probably one row and IconPlace15 to IconPlace28 a second, with four places at the end of each left empty. That reading makes the eight spare widgets a natural extension of the rows already in use, and no new art or layout is needed.

The simplest idea is to drop the compaction and fill all 28 in order. I reject it because it changes ordinary rounds: a stock of 20 would then show fourteen icons in the first row and six in the second, where today it shows ten and ten. The arrangement for twenty or fewer has to come out place for place as before, so the row length must depend on the round.

Switching straight from ten to fourteen would work, but it looks lopsided for a stock just over twenty. I prefer the shortest row, between ten and fourteen, that holds the stock in two rows. A stock of 21 or 22 gives eleven, 25 gives thirteen and 28 gives fourteen. AmmoRowLength finds this by growing from ten while two rows are still too short, so any stock up to twenty stays at ten and anything above 28 stops at fourteen.

The row length cannot follow the current stock, though. If it did, going from 25 to 24 would shorten the rows from thirteen to twelve and renumber the slots of the second row, and the player would see the end of the first row go dark instead of the last icon of the second row vanishing. So I keep the largest stock seen in the round in mAmmoPeak and derive the length from that. Within a round it can only grow, which happens only if the stock itself rises past its earlier maximum and needs the room.

With a length chosen, I leave the widgets in layout order and translate each place to a slot number. AmmoSlot splits a place into row and column, returns -1 when the column lies beyond the row length, and otherwise counts along the used part of each row. At length ten, places 0 to 9 become slots 0 to 9 and places 14 to 23 become slots 10 to 19, which is exactly the mapping the copy produces today. So a stock of 7 still lights IconPlace1 to IconPlace7 and nothing else.

For 25 the length is thirteen. Places 0 to 12 take slots 0 to 12 and places 14 to 26 take slots 13 to 25, so the icons run up to IconPlace26 and exactly 25 are lit. At 24, slot 24 goes dark, which is IconPlace26, and the others stay where they are. When the same round reaches 20 the length is still thirteen, because the peak is still 25, so the icons keep their places.

Keeping all 28 widgets in the array means the drawing loop has to visit every one of them, unused places included. That matters when the length shrinks for a new round: a place lit under a longer row may belong to no slot under the shorter one, and it must be hidden explicitly. The -1 result covers this, because the visibility test requires a slot of at least zero as well as one below projectiles.

ShowAll needs the same mapping. It currently sets every used ammo icon to the requested visibility, and a plain loop over 28 places would make ShowAll(true) light the eight spare ones too. Masking with AmmoSlot keeps it at twenty icons for an ordinary round and gives it the wider set once a bigger round has been drawn. Hiding still reaches every place, since false wins whatever the slot is.

The redraw test needs one more term. It currently looks at the summed state and the three drawn values, and the row length can change while all of them stay equal: a large round can be restarted with the counters reading just as they did at the last draw. Comparing the freshly chosen length with mAmmoPerRow, the length last drawn, triggers the redraw in that case. For a round that never passes twenty the two are both ten from its first draw on, so no extra redraws happen after that.

The peak has to be forgotten between rounds, otherwise one large round would leave every later one spread over long rows. The minigame already calls OnRestartGame on this object, so that is where mAmmoPeak goes back to zero; the next setUI call chooses the length again. I still have to check that no setUI call with the old stock comes between the restart and the new counters, because that would carry the old peak over. OnInit resets both values as well. Making mAmmoCount a constant has a side benefit there: today a second initialisation would start from 20, and the copy from slot 14 onwards would probably run off the end of a twenty-slot array.

The signature of setUI stays as it is, so the existing call keeps compiling. The minigame passes a value named iTimeCountDown in the projectiles position, so I want to confirm what range it takes, since anything above twenty will now look different. A stock above 28 still fills the display until it comes down to 28, because there are no more places to light. I accept that limit rather than let one icon stand for several projectiles, which would break the one-to-one reading.

A test should pin the unchanged case first: for each stock from 0 to 20 in a fresh round, the lit places match the present ones, with IconPlace11 to IconPlace14 and IconPlace25 to IconPlace28 dark. Then it should count a round down from 25 and check that each step darkens exactly one icon and moves none. It should also cover 28 and 29 both lighting every place, a zero stock lighting none, ShowAll(true) lighting twenty in an ordinary round, and a restart from 25 to 15 returning to rows of ten even when the first call after it repeats the last values.

@@ -1,7 +1,9 @@
 /*
  * Heads-up display for the throwing minigame. OnInit finds ten face icons and the ammo icons by
  * numbered widget name. setUI then shows one face per target, marked hit or not, and one ammo icon
- * per remaining projectile, redrawing only when an input changes. The cancel button hides
+ * per remaining projectile, redrawing only when an input or the ammo row length changes. The ammo
+ * places form two rows of fourteen; a round uses the first ten of each, or as many more as its
+ * largest stock needs, so up to 28 projectiles are counted one by one. The cancel button hides
  * everything and forwards to the callback stored by SetCallBack.
  */
 using UnityEngine;
@@ -12,15 +14,35 @@
   	private const string mFaceImageName = "Missed";
   	private const string mAmmoImageName = "IconPlace";
   	
+  	/// <summary>
+  	/// The layout numbers its ammo places row by row: IconPlace1 to IconPlace14, then
+  	/// IconPlace15 to IconPlace28.
+  	/// </summary>
+  	private const int mAmmoRows = 2;
+  	private const int mAmmoPlacesPerRow = 14;
+  	/// <summary>
+  	/// Places used in each row as long as the round never holds more than 20 projectiles.
+  	/// </summary>
+  	private const int mAmmoShortRow = 10;
+  	
 	UISubPicture[] mFace;
 	UISubPicture[] mAmmo;
   	
     /// <summary>
-    /// 28 widgets are looked up, but OnInit lowers this to 20 after compacting the array.
-    /// </summary>
-    int mAmmoCount = 28;
+    /// All 28 places are looked up and kept in layout order; AmmoSlot tells which are in use.
+    /// </summary>
+    private const int mAmmoCount = mAmmoRows * mAmmoPlacesPerRow;
     int mLastState;
     int mLastTargets, mLastAlive, mLastProjectiles;
+    /// <summary>
+    /// Largest stock seen since the round started. The row length follows this and not the
+    /// current stock, so the icons keep their places while the stock falls.
+    /// </summary>
+    int mAmmoPeak;
+    /// <summary>
+    /// Row length of the last redraw.
+    /// </summary>
+    int mAmmoPerRow = mAmmoShortRow;
 	string initFace = "Icon Miss";
     string hitedFace = "Icon Hit";
     
@@ -64,18 +86,14 @@
 				Debug.LogError("ERROR! UI Loading "+name);
 				return false;
 			}
-			// Every ammo widget starts hidden, including those later left out of the array.
+			// Every ammo widget starts hidden, including those outside the rows in use.
 			mAmmo[i].visible = false;
 		}
 		
-		for(int i=0; i<mFaceCount; ++i)
-		{
-		    // Copies slots 14 to 23 into slots 10 to 19, so the 20 used slots hold IconPlace1 to
-		    // IconPlace10 and IconPlace15 to IconPlace24; IconPlace11 to 14 and 25 to 28 remain
-		    // hidden.
-		    mAmmo[mFaceCount+i]=mAmmo[14+i];
-		}
-		mAmmoCount = 20;
+		// Starts with the short rows: IconPlace1 to IconPlace10 and IconPlace15 to IconPlace24.
+		// The other places stay hidden until a round needs them.
+		mAmmoPeak = 0;
+		mAmmoPerRow = mAmmoShortRow;
 		
         ShowAll(false);
         
@@ -92,7 +110,8 @@
         }
         for (int i = 0; i < mAmmoCount; ++i)
         {
-            mAmmo[i].visible = visible;
+            // Places outside the rows in use are never shown, only hidden.
+            mAmmo[i].visible = visible && AmmoSlot(i, mAmmoPerRow) >= 0;
         }
     }
     
@@ -107,7 +126,17 @@
 		// input triggers the redraw.
 		int state = targetsTotal+aliveTargets+projectiles+sec;
 
-		if( state != mLastState || targetsTotal != mLastTargets || aliveTargets != mLastAlive || projectiles != mLastProjectiles)
+		if( projectiles > mAmmoPeak )
+		{
+			mAmmoPeak = projectiles;
+		}
+		
+		// The row length belongs to the change key too: after a restart it can differ from the
+		// drawn one although all the inputs are the same as before.
+		int perRow = AmmoRowLength(mAmmoPeak);
+
+		if( state != mLastState || targetsTotal != mLastTargets || aliveTargets != mLastAlive || projectiles != mLastProjectiles
+			|| perRow != mAmmoPerRow)
 		{
 			for(int i = 0; i < mFaceCount; i++)
 			{
@@ -127,15 +156,49 @@
 			
 			for(int i = 0; i < mAmmoCount; ++i)
 			{
-				// With 7 projectiles, slots 0 to 6 are shown and 7 to 19 hidden.
-				mAmmo[i].visible = (i < projectiles);
+				// With 7 projectiles, slots 0 to 6 are shown and all later ones hidden. Places
+				// without a slot are hidden as well, which clears the longer rows of an
+				// earlier round.
+				int slot = AmmoSlot(i, perRow);
+				mAmmo[i].visible = (slot >= 0 && slot < projectiles);
 			}
 			
 			mLastState = state;
 			mLastTargets = targetsTotal;
 			mLastAlive = aliveTargets;
 			mLastProjectiles = projectiles;
-		}
+			mAmmoPerRow = perRow;
+		}
+    }
+    
+    /// <summary>
+    /// Shortest row length that holds the stock in two rows, from 10 up to the 14 places the
+    /// layout has: 20 gives 10, 21 gives 11, 25 gives 13, and 28 or more gives 14.
+    /// </summary>
+    private int AmmoRowLength(int stock)
+    {
+		int perRow = mAmmoShortRow;
+		while( perRow < mAmmoPlacesPerRow && perRow * mAmmoRows < stock )
+		{
+			++perRow;
+		}
+		return perRow;
+    }
+    
+    /// <summary>
+    /// Position of a layout place in the order in which the icons are filled, or -1 if the place
+    /// lies beyond the given row length. With rows of 10, places 0 to 9 are slots 0 to 9 and
+    /// places 14 to 23 are slots 10 to 19.
+    /// </summary>
+    private int AmmoSlot(int place, int perRow)
+    {
+		int row = place / mAmmoPlacesPerRow;
+		int column = place % mAmmoPlacesPerRow;
+		if( column >= perRow )
+		{
+			return -1;
+		}
+		return row * perRow + column;
     }
     
     public void OnClick_Cancel(UIWidget widget, KeyCode key, Vector2 pos, bool isDown)
@@ -173,5 +236,7 @@
     public override void OnRestartGame()
     {
         base.OnRestartGame();
+        // The next setUI chooses the row length again from the stock of the new round.
+        mAmmoPeak = 0;
     }
 }
